A GenerateDescription(...) call in a rule is parsed into a separator and a list of field-name values, but nothing ever turns them into the description text. Every consumer of a PlaceGeo would have to repeat the valuing and joining itself. Please add a way to produce the finished description from a parsed generator, and a convenient way to get it from a PlaceGeo. It should also be possible to leave out fields whose value comes out empty, so that records with missing attributes do not end up with doubled separators. By default, nothing should be left out.

DescribtionGenerator parses the text of a GenerateDescription(...) call. The first argument is valued at once through LineReader.GetProperTextValue(...).GetValue() and stored in the Separator string. The remaining arguments go into FieldNameList as TextValue objects. The comment in the constructor says these stay unvalued "to be valued later", but the class has no member that does this. PlaceGeo only holds DG next to TableName and LayerName, and its Commit is empty. So the generator parses a description but cannot produce one.

What is missing is the step that values each entry of FieldNameList in order and joins the results with Separator. TextValue.GetValue() is the only way of valuing that the file already uses, and it returns a string, because Separator is assigned from it. I will rely on that call and nothing else from TextValue. Each TextValue most likely values against whatever state the rest of the program has set when it is called, for example the current record or a dictionary lookup. That is exactly why valuing has to happen when the description is produced and not in the constructor.

I add a public Generate() method to DescribtionGenerator. It walks FieldNameList, calls GetValue() on each entry, treats a null result as an empty string, collects the parts in a List<string> and returns string.Join(Separator, parts.ToArray()). I pass an array rather than the list, so the call works with the older string.Join overloads. List<T> already comes from System.Collections.Generic, which the file imports, so no new using is needed.

The option to leave out empty values follows the pattern CreateLayerCommand already uses for Default: a public bool field with an initializer of false, which the caller sets before using the object. I call it SkipEmpty. When it is false, every field contributes, empty or not, so the number of separators always equals the number of fields minus one. That is the plain behaviour and the safe default. When it is true, fields that value to null or "" are skipped before joining, so no two separators end up next to each other. The field's default of false means the generators LineReader builds today behave identically whether or not anything sets it.

I considered two other designs. One was an overload of Generate taking the flag. The other was parsing an extra option out of the GenerateDescription text. The text option would mean changing the regex, which is anchored with $ and feeds the group a1. That regex is what LineReader's own PlaceGeo pattern hands its description group to, so changing it would touch the rule syntax. That is more than this task asks for. A field matches how this codebase configures commands, and it leaves the rule syntax alone.

For PlaceGeo I add a small Describe() method that returns DG.Generate(). Callers that already hold a PlaceGeo, such as the code in GeoInterpreter that checks c is PlaceGeo, can then ask for the description directly instead of reaching into DG. I deliberately do not fill Commit with this. Commit is part of the Committee contract and is probably called while the rules are loaded, when no record is yet current. Producing a description there would value the fields too early.

Two examples with Separator " " and three field entries. If they value to "12", "" and "3", Generate with SkipEmpty false gives "12  3", with two spaces in the middle. With SkipEmpty true it gives "12 3". If every field values to "", the result is "  " (two spaces) without skipping and "" with skipping. Today neither string can be produced at all, because there is no code path that values FieldNameList.

Some edge cases. The constructor's regex requires at least one getter after the separator, so FieldNameList always has one or more entries whenever construction succeeds. Generate therefore never joins an empty array unless SkipEmpty removes everything, and then it returns "". If Separator were ever null, string.Join treats a null separator as empty, so Generate would not throw. A failed match still throws ArgumentOutOfRangeException from collection[0] in the constructor, and I leave that as it is. Generate is also an ordinary method rather than a cached value, so calling it again after the underlying state changes gives the new text.

Some comments have to change to stay true. The header comment describes only the parsing, so I extend it with a sentence saying that Generate values the fields and joins them, optionally skipping empty ones. The constructor comment about values being "valued later" is still true, but it should say by what. I reflow it to name Generate and keep the worked example about "a,GetDictionaryValue(b,c),d" unchanged. Nothing else moves: Separator and FieldNameList keep their names and types, so the existing assertions that the separator is " " and that FieldNameList has length 2 still hold.

A test should pin down the joining order and separator, using a generator whose field values are known constants: the output must be the values in argument order, joined by Separator. Another test should check the SkipEmpty contrast with one empty value in the middle, once with the field left false and once set to true, so that the default stays non-skipping. Finally, PlaceGeo.Describe() should return the same string as place.DG.Generate() for the place parsed in the existing rules test.

@@ -5,7 +5,8 @@
  * true. OpenDictionaryCommand.Commit loads an XmlValuator from Path into a new Dictionary and adds
  * it to DictionaryCollection.Dictionaries under Name. DescribtionGenerator parses a
  * GenerateDescription(...) call: its first argument gives the separator and the rest become
- * field-name values.
+ * field-name values. Its Generate method values those fields and joins them with the separator,
+ * leaving out empty values when SkipEmpty is true.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +73,7 @@
             string[] splited = System.Text.RegularExpressions.Regex.Split(collection[0].Groups["a1"].Value, ",(?![^(]*\\))");
 
             // Only the first argument is evaluated now, to a plain string. The others stay
-            // TextValue objects, to be valued later. For example, an argument text of
+            // TextValue objects, to be valued later by Generate. For example, an argument text of
             // "a,GetDictionaryValue(b,c),d" splits into "a", "GetDictionaryValue(b,c)" and "d", so
             // the separator comes from "a" and FieldNameList holds two entries.
             Separator = LineReader.GetProperTextValue(splited[0]).GetValue();
@@ -92,6 +93,30 @@
         public string Separator;
 
         public TextValue[] FieldNameList;
+
+        // SkipEmpty is read by Generate, so it has to be set before Generate is called.
+        public bool SkipEmpty = false;
+
+        // Values every entry of FieldNameList in order and joins the results with Separator.
+        // A null value counts as an empty string. When SkipEmpty is true, empty values are left
+        // out, so the description does not get two separators next to each other.
+        public string Generate()
+        {
+            List<string> parts = new List<string>();
+
+            for (int i = 0; i < FieldNameList.Length; i++)
+            {
+                string value = FieldNameList[i].GetValue();
+
+                if (value == null) value = "";
+
+                if (SkipEmpty && value == "") continue;
+
+                parts.Add(value);
+            }
+
+            return string.Join(Separator, parts.ToArray());
+        }
     }
 
     public class PlaceGeo : Committee
@@ -105,6 +130,12 @@
         public void Commit()
         {
         }
+
+        // The description built by DG from the values its fields have at the time of the call.
+        public string Describe()
+        {
+            return DG.Generate();
+        }
     }
 
 }
